The pointer readout in the histogram control is written in a dated style. The text is built by repeatedly appending formatted strings inside three nested conditions, with a local that only ever holds a constant. Painting it creates a new brush each time that is never released, and the marker pen is released by hand. Mouse movement triggers a repaint, so those brushes pile up while someone reads values. Please tidy how the readout is built and painted so that every drawing object is reliably released. The displayed text, colours, positions and bin selection must stay exactly as they are.

The readout has two halves, and both show their age. OnMouseMove turns the pointer's X position into a bin and builds the text, while OnPaint draws that text twice and adds a dashed marker line. Each half works, but each is harder to read than its job requires, and the painting half also has a resource problem that comes directly from the way it is written.

The resource problem is the dark gray brush. OnPaint passes new SolidBrush(Color.FromArgb(50, 50, 50)) straight into DrawString, so nothing holds a reference to it and nothing disposes it. It keeps a GDI+ handle until the finalizer gets round to it. OnMouseMove ends in Invalidate, so moving the pointer over a drawn histogram with showValues on asks for paint after paint, and each of those paints creates another brush. The white brush comes from Brushes.White, which is a shared system object and must not be disposed, so it stays as it is.

The pen beside it is handled better, but only on the normal path. It is created, given a dash style on the same line, used once and then disposed explicitly. If DrawLine throws, the Dispose call is never reached. A using statement states the lifetime of both objects in the same way and covers the exception case as well. That is the idiom I want here, applied to the brush and the pen alike. Importing System.Drawing.Drawing2D also lets the dash style be written without its full namespace in the middle of a drawing statement.

I could put the using statements directly inside OnPaint, but they would sit within the check on ih and the check on drawInfo and showValues, which buries a simple drawing sequence several levels deep. Moving the sequence into a private drawReadout that takes the Graphics leaves OnPaint saying what it does: stretch the cached bitmap, then draw the readout if it is wanted. Caching the brush and pen in fields would also stop the build-up, but it would need a Dispose override to release them, which is more machinery than two short-lived objects justify.

On the text side, OnMouseMove assigns info from a String.Format call and then appends up to four more formatted fragments with +=. Each append creates a formatted string and then a new combined one. The cost is small, so my reason for changing it is mostly clarity: this is a builder written by hand. The rgb local makes it murkier, because it is declared before the range check, looks like something that might vary, and is always "RGB". A StringBuilder with AppendFormat, in a private formatReadout that takes the bin, describes the job directly, and the constant can live in the format text.

Once the formatting has its own method, the conditions in OnMouseMove can flatten. The checks on ihd and showValues have nothing between them and no else branches, so joining them with && means the same thing. The range check stays separate because it depends on the computed bin. When it fails, info has to keep its previous value, so the assignment stays under that check and there is no fallback to an empty string.

A worked example confirms the text. With Width 512 and e.X at 100, the expression is 100 times 0.5, which gives bin 50. Suppose only red and green are included, with counts of 12 and 7 in that bin. The present lines start with "50: RGB", then append " R:12" and " G:7", giving "50: RGB R:12 G:7". The new lines append the same three pieces in the same order and return the same string. AppendFormat without a provider uses the current culture, as String.Format does, so the numbers are formatted alike.

The edges of the control deserve the same care. At Width 512, an X of 600 gives 300, which is above 255, so the earlier readout is kept under both versions. An X of -1 gives -0.5, which the cast truncates to 0, so bin 0 is shown. That may look odd, but it is today's behaviour, and I am leaving the scaling expression and both bounds untouched so that it holds.

The painting order matters too. The white text at (1, 1) has to go down before the dark text at the origin, or the shadow would cover the letters, and the marker follows both. drawReadout keeps that order, along with the colours, the pen width and the line from the top to Height. When info is empty the marker is still drawn, as it is now, so I am not adding a shortcut for that case.

A test should pin the text for a known bin with one channel, with several channels and with the N count included, and should check that a position beyond the last bin leaves the earlier readout in place. Releasing the brush is awkward to assert directly. The practical check is to sweep the pointer across the control for a while and watch that the process's GDI object count does not climb. Both new methods are private, so code that uses the control sees no difference in its members.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Text;
 
 using Dranefen.General;
 using Dranefen.Imaging;
@@ -157,6 +159,22 @@
 			info = String.Empty;
 		}
 
+		/// <summary>
+		/// Paints the readout text and the dashed marker at the pointer's X position.
+		/// </summary>
+		void drawReadout(Graphics g) {
+			// Drawn twice, white one pixel down-right and then dark gray, giving a shadow
+			// that keeps the text readable over the histogram.
+			g.DrawString(info, Font, Brushes.White, new Point(1, 1));
+			using(SolidBrush textBrush = new SolidBrush(Color.FromArgb(50, 50, 50))) {
+				g.DrawString(info, Font, textBrush, Point.Empty);
+			}
+			using(Pen markerPen = new Pen(Color.DimGray, 1f)) {
+				markerPen.DashStyle = DashStyle.Dash;
+				g.DrawLine(markerPen, new Point(mouseLocation.X, 0), new Point(mouseLocation.X, Height));
+			}
+		}
+
 		void redraw() {
 			// Each redraw allocates a new bitmap, so the previous one is disposed first.
 			Memory.DisposeObject(ih);
@@ -168,15 +186,7 @@
 			if(ih != null) {
 				//Drawing Histogram
 				e.Graphics.DrawImage(ih, ClientRectangle);
-				if(drawInfo && showValues) {
-					// Drawn twice, white one pixel down-right and then dark gray, giving a shadow
-					// that keeps the text readable over the histogram.
-					e.Graphics.DrawString(info, Font, Brushes.White, new Point(1, 1));
-					e.Graphics.DrawString(info, Font, new SolidBrush(Color.FromArgb(50, 50, 50)), Point.Empty);
-					Pen p = new Pen(Color.DimGray, 1f); p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					e.Graphics.DrawLine(p, new Point(mouseLocation.X, 0), new Point(mouseLocation.X, Height));
-					p.Dispose();
-				}
+				if(drawInfo && showValues) drawReadout(e.Graphics);
 			}
 			base.OnPaint(e);
 		}
@@ -190,20 +200,11 @@
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			mouseLocation = e.Location;
-			if(ihd != null) {
-				if(showValues) {
-					// Scales pointer X to one of 256 bins, e.g. Width 512 and X 100 give bin 50;
-					// outside 0–255 the previous readout is kept.
-					int p = (int)(e.X*(256f/Width));
-					string rgb = "RGB";
-					if(p >= 0 && p <= 255) {
-						info = String.Format("{0}: {1}", p, rgb);
-						if(ihd.IncludeRedChannel) info += String.Format(" R:{0}", ihd.RedCounts[p]);
-						if(ihd.IncludeGreenChannel) info += String.Format(" G:{0}", ihd.GreenCounts[p]);
-						if(ihd.IncludeBlueChannel) info += String.Format(" B:{0}", ihd.BlueCounts[p]);
-						if(ihd.IncludeRGBChannel) info += String.Format(" N:{0}", ihd.RGBCounts[p]);
-					}
-				}
+			if(ihd != null && showValues) {
+				// Scales pointer X to one of 256 bins, e.g. Width 512 and X 100 give bin 50;
+				// outside 0–255 the previous readout is kept.
+				int bin = (int)(e.X*(256f/Width));
+				if(bin >= 0 && bin <= 255) info = formatReadout(bin);
 			}
 			Invalidate();
 			base.OnMouseMove(e);
@@ -219,6 +220,19 @@
 			drawInfo = false;
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Lists the bin's index followed by its count in each channel the data includes.
+		/// </summary>
+		string formatReadout(int bin) {
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0}: RGB", bin);
+			if(ihd.IncludeRedChannel) text.AppendFormat(" R:{0}", ihd.RedCounts[bin]);
+			if(ihd.IncludeGreenChannel) text.AppendFormat(" G:{0}", ihd.GreenCounts[bin]);
+			if(ihd.IncludeBlueChannel) text.AppendFormat(" B:{0}", ihd.BlueCounts[bin]);
+			if(ihd.IncludeRGBChannel) text.AppendFormat(" N:{0}", ihd.RGBCounts[bin]);
+			return text.ToString();
 		}
 
 		//Public
